Closing the progress dialog while a cancellable process runs turns into a cancel request and the window stays open. A second close attempt, though, lets the window go while the process may still be winding down, which contradicts the comments in the handler. The user must also come back and close the dialog by hand once the work is over.

Once cancellation has been requested, the dialog should stay open for as long as the process is unfinished, however often the user tries to close it. When a held-back close was asked for, the dialog should close by itself as soon as the process finishes. Processes that cannot be cancelled should behave as today.

The Closing handler holds the window open only when four things are true together: there is a view model, no cancellation has been requested, the process is unfinished, and it is cancellable. The first attempt to close satisfies all four, so it executes CancelProcessCommand and sets e.Cancel. That very step probably turns IsCancellationRequested to true, and from then on the same condition is false. The next attempt falls into the else branch, which detaches the handler and lets the window close, even though ProcessFinished is still false.

The comment above e.Cancel says a second attempt after a cancel request is also held back until the process finishes, so the intent is clear and the condition misses it. The cause is that one test answers two questions: whether to hold the window, and whether to send a cancel request. I separate them. The window is held while the process is unfinished and is either cancellable or already being cancelled. The command runs only if no cancellation has been requested yet and CanExecute allows it. I include IsCancellationRequested in the hold test because a view model could reasonably stop reporting IsCancellable once cancelling has begun.

Take IsCancellable true, IsCancellationRequested true and ProcessFinished false. Under the present lines the negated IsCancellationRequested fails, the else branch runs and the window closes. Under the new lines the hold test passes, the command is skipped because a request already exists, and e.Cancel becomes true. Now take IsCancellable false, IsCancellationRequested false and ProcessFinished false: today the window closes, and it still does, because neither half of the new alternative holds. With ProcessFinished true the close is also allowed in both versions.

Holding more firmly makes the second half necessary. If repeated attempts are refused, the user should not have to keep trying, so the window needs to honour the request when the work ends. I listen to the view model's PropertyChanged for ProcessFinished instead of polling with a timer, since the state already lives there. The subscription starts only when a close is attempted, so a dialog nobody tries to close is not closed by this mechanism and can still show its result until the user dismisses it.

Order and threading matter here. I subscribe before reading ProcessFinished: a process that ends earlier is seen by the test, and one that ends later raises the notification, so nothing slips between the two. The notification may come from a worker thread, or synchronously while the cancel command executes inside Closing, where WPF forbids calling Close. Posting through the Dispatcher covers both cases. The posted action checks again that the process is still observed and finished, so it does nothing if another Close call got through first.

When a close is allowed, the else branch drops the subscription as well as the Closing handler, so the view model does not keep a closed window alive. Repeated attempts replace the subscription instead of stacking it. I cast DataContext to INotifyPropertyChanged with as; should the view model not offer that interface, the window simply does not close by itself, and the user can close it after the finish. One thing has to be checked in the view model: a cancelled run must also end with ProcessFinished true and a change notification for it, otherwise the dialog would stay held. The wording of the present comments suggests that cancelled runs do reach an end state.

Tests should pin down that two close attempts during a running process execute the cancel command once and leave the window open, that setting ProcessFinished afterwards closes it without another attempt, including when it is set from a background thread, and that it does not close a window nobody tried to close. A running process that is neither cancellable nor being cancelled should still close on the first attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Soap.Windows;
@@ -14,6 +15,9 @@
         public GuardianProgressViewModel ViewModel => this.DataContext as GuardianProgressViewModel;
 
         private bool IsCancellable { get; set; } = false;
+
+        // The process a held back close is waiting for, or null when no close is pending.
+        private INotifyPropertyChanged ObservedProcess { get; set; }
 
         /// <summary>
         /// The isCancellable flag is only stored; the closing logic reads cancellability from the
@@ -36,12 +40,15 @@
         /// </summary>
         private void GuardianProgressView_Closing(object sender, CancelEventArgs e)
         {
-            // While the process is still running and can be cancelled, closing turns into a cancel
-            // request and the window stays open until the worker reports the finished or cancelled
-            // state.
-            if (this.ViewModel != null && !this.ViewModel.IsCancellationRequested && !this.ViewModel.ProcessFinished && this.ViewModel.IsCancellable)
+            // Subscribed before the state is read, so a process finishing in between is not missed.
+            this.ObserveProcess(this.DataContext as INotifyPropertyChanged);
+
+            // While the process is still running and can be cancelled or is being cancelled, closing
+            // turns into a single cancel request. The window stays open until the process finishes
+            // and then closes by itself.
+            if (this.ViewModel != null && !this.ViewModel.ProcessFinished && (this.ViewModel.IsCancellable || this.ViewModel.IsCancellationRequested))
             {
-                if (this.ViewModel.CancelProcessCommand.CanExecute(null))
+                if (!this.ViewModel.IsCancellationRequested && this.ViewModel.CancelProcessCommand.CanExecute(null))
                 {
                     this.ViewModel.CancelProcessCommand.Execute(null);
                 }
@@ -54,6 +61,37 @@
                 // Once closing is allowed, the handler is detached so later Close calls, such as
                 // the one from the finished-state handling, are not intercepted again.
                 this.Closing -= this.GuardianProgressView_Closing;
+                this.ObserveProcess(null);
+            }
+        }
+
+        private void ObserveProcess(INotifyPropertyChanged process)
+        {
+            if (this.ObservedProcess != null)
+            {
+                this.ObservedProcess.PropertyChanged -= this.ObservedProcess_PropertyChanged;
+            }
+
+            this.ObservedProcess = process;
+
+            if (this.ObservedProcess != null)
+            {
+                this.ObservedProcess.PropertyChanged += this.ObservedProcess_PropertyChanged;
+            }
+        }
+
+        private void ObservedProcess_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GuardianProgressViewModel.ProcessFinished))
+            {
+                // Posted, because the worker may report from its own thread or from within Closing.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (this.ObservedProcess != null && this.ViewModel?.ProcessFinished == true)
+                    {
+                        this.Close();
+                    }
+                }));
             }
         }
 
